When a native client call fails, the exception carries only the text returned by the error-message lookup. It does not say which operation failed, which client or data item was involved, or what the numeric error code was. If the message lookup itself fails, the original error code is lost entirely. Only the lookup's own failure surfaces.

Failures from rename, comment, flag and data calls should name the operation and its key arguments and always include the numeric code. A broken lookup should still report the code, with the lookup failure kept as the inner exception.

Every public operation in the client class follows the same pattern. It calls one native function, compares the returned UInt32 with ErrorCodes.ERAERROR_SUCCESS, and on any other value throws `new Exception(errors.GetErrorMessage(errCode))`. The exception message is therefore exactly whatever text the lookup returns for that code. There is no operation name, no client id, no data id or type, and not even the number itself. When a caller logs the exception, it cannot tell a failed rename from a failed comment, or which client was involved.

The comment inside the Byte[] Rename overload already admits a second problem: the message lookup itself can throw if the native lookup fails. When that happens, the exception that escapes is the lookup's own. The errCode that started it all is never attached to anything, so the one fact that matters, the code the native call returned, disappears.

Both problems come from the same inline block, copied into eight methods: two Rename, two Comment, FlagNew, FlagRoaming and two GetData. Patching each copy separately would mean eight near-identical try/catch constructions that can drift apart. I want a single private helper, CheckResult(errCode, operation). It returns quietly on ERAERROR_SUCCESS. Otherwise it tries the lookup and throws an Exception whose message reads "{operation} failed with error code {code}: {description}". If the lookup throws, it instead throws "{operation} failed with error code {code} (no description available)." with the lookup exception as InnerException.

I considered introducing a dedicated exception type that carries the code as a property. The file only ever throws plain Exception, and callers probably catch Exception around these calls. A new type would be harmless to such catches, but it would add public surface for something the task does not need. Keeping the thrown type as Exception keeps every existing catch working identically. Only the message text changes, which is the point of the task.

The operation strings carry the arguments that identify the failure. Rename and Comment include the clientId. FlagNew and FlagRoaming include the flag value, since the IntPtr list says nothing useful when printed. GetData includes dataID and dataType. I deliberately leave the name, comment and local file bytes out of the message. Byte arrays format as their type name, and the string overloads' contents could be long or contain arbitrary text. The string and Byte[] overloads of each operation use the same operation text, because they make the same native call after Utils.GetBytes.

Here is a concrete case. Suppose Rename(7, "lab-pc") gets back a non-zero code such as 5. Today the exception message is just the lookup's text for 5. With the new lines it becomes "Renaming client 7 failed with error code 5: " followed by that same text, so the old message survives as a suffix. If the lookup throws for code 5, today the caller sees only the lookup's exception. Afterwards the caller sees "Renaming client 7 failed with error code 5 (no description available)." with the lookup's exception reachable through InnerException. GetData(3, 12, path) failing with some code c produces "Fetching data item 12 of type 3 failed with error code c: …".

The success path must not change. CheckResult returns immediately when errCode equals ERAERROR_SUCCESS, and it calls the lookup only for failures, exactly as the inline blocks did. So there is no extra native call on success. The catch around the lookup catches Exception broadly. A narrower catch would let some lookup failure slip through and lose the code again, which is the very gap being closed. The exception thrown after a successful lookup sits outside the try, so it is never swallowed and re-wrapped.

FlagRoaming stays private, and its summary still says it mirrors FlagNew, which remains true since both now go through the helper. The nested clientList functions return no error codes and are documented as reporting none, so they are out of scope. Throwing from them would change behaviour callers rely on. The file header says the exception text comes from errors.GetErrorMessage, and the inline comment in Rename says the lookup can throw. Both become inaccurate, so I reword them to describe the operation-and-code prefix and the fallback with the inner exception.

Callers probably only log or display the message. Code that removes client records or queries tables should see no behavioural difference beyond richer text. I still want to check that nothing parses these messages expecting the bare lookup text; anything comparing for equality would now need to check a suffix instead.

A test should pin down three things. A success code raises nothing. A failure message starts with the operation description and contains the numeric code. A lookup that throws yields an Exception whose message still contains the code and whose InnerException is the lookup's exception. Exercising this through the public methods needs the native DLL or a failing call that returns a known code. The formatting logic itself is simple enough to cover via those paths where a test environment with the DLL exists.

@@ -1,7 +1,9 @@
 /*
  * Exposes native client operations from eraapi.dll to managed callers: each public method forwards
  * its arguments to one native function and turns any non-success return code into an Exception
- * whose text comes from errors.GetErrorMessage. String overloads first convert their text with
+ * whose text names the failed operation and the numeric code, followed by the text from
+ * errors.GetErrorMessage; if that lookup throws, the code is still reported and the lookup failure
+ * is kept as the inner exception. String overloads first convert their text with
  * Utils.GetBytes and then make the same native call as their Byte[] twins. The nested clientList
  * manages a native list pointer that the caller creates with New, fills with SetAllClients or
  * AddClient, and releases with Delete; those calls report no errors.
@@ -32,18 +34,40 @@
         private static extern UInt32 era_GetData(UInt32 dataType, UInt32 dataID, Byte[] localFile);
 
         /// <summary>
+        /// Throws when errCode is not ERAERROR_SUCCESS. The message names the failed operation and
+        /// the numeric code before the text from errors.GetErrorMessage; if that lookup throws, the
+        /// code is still reported and the lookup failure becomes the inner exception.
+        /// </summary>
+        private static void CheckResult(UInt32 errCode, String operation)
+        {
+            if (errCode == ErrorCodes.ERAERROR_SUCCESS)
+            {
+                return;
+            }
+
+            String description;
+            try
+            {
+                description = errors.GetErrorMessage(errCode);
+            }
+            catch (Exception lookupError)
+            {
+                throw new Exception(String.Format("{0} failed with error code {1} (no description available).", operation, errCode), lookupError);
+            }
+
+            throw new Exception(String.Format("{0} failed with error code {1}: {2}", operation, errCode, description));
+        }
+
+        /// <summary>
         /// Sends the bytes exactly as given; no conversion or terminator is added here.
         /// </summary>
         public static void Rename(UInt32 clientId, Byte[] name)
         {
             UInt32 errCode = era_Client_rename(clientId, name);
 
-            // Zero, ERAERROR_SUCCESS, is the only success code; the message lookup itself can
-            // throw if the native lookup fails.
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            // Zero, ERAERROR_SUCCESS, is the only success code; CheckResult keeps the code even
+            // when the message lookup itself fails.
+            CheckResult(errCode, String.Format("Renaming client {0}", clientId));
         }
         /// <summary>
         /// Converts the name with Utils.GetBytes, then follows the same call and check as the
@@ -53,10 +77,7 @@
         {
             UInt32 errCode = era_Client_rename(clientId, Utils.GetBytes(name));
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Renaming client {0}", clientId));
         }
 
 
@@ -64,19 +85,13 @@
         {
             UInt32 errCode = era_Client_comment(clientId, comment);
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Setting the comment of client {0}", clientId));
         }
         public static void Comment(UInt32 clientId, String comment)
         {
             UInt32 errCode = era_Client_comment(clientId, Utils.GetBytes(comment));
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Setting the comment of client {0}", clientId));
         }
 
 
@@ -87,10 +102,7 @@
         {
             UInt32 errCode = era_Client_new(clients, set);
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Setting the new flag to {0}", set));
         }
         /// <summary>
         /// Private, so only code inside client can call it; otherwise it mirrors FlagNew with
@@ -100,10 +112,7 @@
         {
             UInt32 errCode = era_Client_roaming(clients, set);
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Setting the roaming flag to {0}", set));
         }
         /// <summary>
         /// localFile reaches era_GetData as raw bytes; the String overload below builds them with
@@ -113,19 +122,13 @@
         {
             UInt32 errCode = era_GetData(dataType, dataID, localFile);
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Fetching data item {0} of type {1}", dataID, dataType));
         }
         public static void GetData(UInt32 dataType, UInt32 dataID, String localFile)
         {
             UInt32 errCode = era_GetData(dataType, dataID, Utils.GetBytes(localFile));
 
-            if (errCode != ErrorCodes.ERAERROR_SUCCESS)
-            {
-                throw new Exception(errors.GetErrorMessage(errCode));
-            }
+            CheckResult(errCode, String.Format("Fetching data item {0} of type {1}", dataID, dataType));
         }
 
         /// <summary>
